The test for a speech whose audio file is missing only shows that its end callback fires at some point. It would still pass if the end were reported twice, or if the failed speech left the assistant unable to play whatever is waiting behind it. The test should also cover both of those, so one bad file cannot silence the presenter unnoticed.

The missing-file test starts `Speek3` on a path where no audio has been written, sets `ended` to true in the end callback, runs frames until that flag is set, and asserts it. A bool can only say that the callback ran at least once. Nothing is ordered behind the failed speech either, so the test says nothing about what a load failure does to the speech that follows. For a presenter that second question matters more: a missing file is a small loss, but a stuck queue is silence from then on.

I want the invalid input tested in the position where it can do harm, with a valid speech issued straight after it and before any frame runs. A list of log entries replaces the flag: the missing speech adds "missing end", and the following `Speek` adds "speech start" and "speech end", plus any error text it receives. The frames run until "speech end" appears, and the whole list is then compared. That one comparison covers presence, count and order, and the original requirement stays in it, because a missing speech that never ends leaves its entry out of the list.

Take a double report. Today two calls of the end callback set `ended` to true twice, and `Assert.True(ended)` passes. With the log, the same fault before the second speech starts gives "missing end", "missing end", "speech start", "speech end", which differs from the three expected entries. In the healthy case the list is exactly "missing end", "speech start", "speech end". If the failed speech blocks the next one, "speech end" never arrives, so the wait cannot be satisfied, whereas the present test is content as soon as the first callback has run.

I could keep the flag and add a counter, waiting some extra frames for a second call, but the number of frames would be arbitrary and the blocked queue would still go unexamined. Letting the next speech play gives the wait a natural finish. It does not catch a duplicate that arrives after "speech end", and I accept that limit. Starting the second speech only after the first has ended would also be weaker, since it never has anything waiting while the load fails.

The premise deserves a check of its own. The file lives in `fixture.Data`, which the tests share, so a file of that name left there by another test would quietly turn this into an ordinary playback test. Asserting first that the path does not exist makes that visible. Two things rest on code elsewhere: `Speek3` and `Speek` probably go through the same queue, and the fixture probably supplies audio for the spoken sentence; both should be confirmed when the test is run. The test's name grows to match what it pins down, so anyone filtering on the old name has to adjust, and the summary at the top of the file needs to mention the waiting speech.

@@ -1,7 +1,8 @@
 /*
  * Exercises the AI assistant that the shared collection fixture has started, with its character
  * already made current. The tests cover a greeting, a queued move and a speech ordered through one
- * log; semantics sorted by priority; a speech whose file does not exist; settings saved and read
+ * log; semantics sorted by priority; a speech whose file does not exist, which must end once and
+ * let the speech waiting behind it be heard; settings saved and read
  * back; a message parsed into speech plus animation; and an AnimationBlender's end reporting, with
  * its clips cached and with a clip that cannot yet be found. All tests share one fixture instance,
  * so settings one test saves stay in the fixture's data folder.
@@ -83,16 +84,23 @@
         }
 
         [Fact]
-        public void ASpeechFromAMissingFileEnds()
-        {
-            bool ended = false;
-            // No file is written at this path, so the test checks that the end callback still
-            // fires when the audio cannot be loaded; the other optional arguments keep their
-            // defaults.
-            CommandInternal.Speek3(System.IO.Path.Combine(fixture.Data, "missing.wav"), onEnd: c => ended = true);
-            ResourceServerFixture.RunFramesUntil(() => ended);
-
-            Assert.True(ended);
+        public void ASpeechFromAMissingFileEndsOnceAndLetsTheNextOneBeHeard()
+        {
+            string missing = Path.Combine(fixture.Data, "missing.wav");
+            // The tests share this folder, so make sure that none of them has left such a file.
+            Assert.False(File.Exists(missing));
+            var log = new List<string>();
+            // The audio cannot be loaded, yet the end callback must still fire; the other optional
+            // arguments keep their defaults.
+            CommandInternal.Speek3(missing, onEnd: c => log.Add("missing end"));
+            // Issued before any frame has run, so this speech is already waiting when the load of
+            // the missing file fails.
+            CommandInternal.Speek("Hello, I am Ada.", false, "", "", () => log.Add("speech start"), c => log.Add("speech end"), e => log.Add(e));
+            ResourceServerFixture.RunFramesUntil(() => log.Contains("speech end"));
+
+            // The whole list is compared, so a second end report from the missing speech, or an
+            // error from the one behind it, fails the test as well.
+            Assert.Equal(new List<string> { "missing end", "speech start", "speech end" }, log);
         }
 
         [Fact]
